When a formula typed in Excel has spaces after its commas or around its parentheses, the check that the rebuilt formula matches the input fails, although only the spacing differs. The formula is then reported as a mismatch and logged as an error. Such formulas should count as matching. Spacing inside quoted text, or between words, must still count as a difference.

DoesCurrentOutputMatchInput is the sanity check that the generated formula equals the one we started from. Its summary says it wants to avoid erroneous failures from minor whitespace differences, but the means it names are trimming quotes at the ends and comparing case-insensitively. Neither touches a space in the middle of a formula. The last comparison before the error drops "()" from both texts and calls Equals with OrdinalIgnoreCase, so one extra space after a comma leads to the mismatch error and a false result. People do type that space, while the generated text probably has a fixed spacing of its own.

Take the input P_PRICE(0, NOW) and the output P_PRICE(0,NOW). Today neither contains "()", the strings differ by one character, and the method logs the error and returns false. With a further comparison that ignores spacing next to separators, both sides become P_PRICE(0,NOW) and the method returns true. Now take F('a, b') against F('a,b'). That returns false today and has to go on doing so, because the space belongs to a text value and losing it would mean the arguments were parsed wrongly.

That second case rules out the shortest solution, which is to replace every space with nothing, the way "()" is already replaced. It would also make A AND B equal to AANDB. Instead I only drop whitespace that touches a comma or a parenthesis, plus whitespace at the two ends, and I let the pattern consume a quoted literal whole before it looks for separators. A regular expression with two alternatives says this compactly, at the price of one import. A quote that is never closed is taken to run to the end of the text, so doubtful input falls on the strict side there.

There is an interaction with optional arguments. The existing replacement only finds "()" with nothing between, so F( ) keeps its parentheses while F() becomes F. Once spacing is dropped, F( ) turns into F(), so the empty pair has to be removed again afterwards, and I do that in the same helper. I keep the comparison as an extra step after the existing one, so everything that matches now still matches first. I also leave the two local strings alone, so the debug lines for a real mismatch go on showing the texts with their spacing, which is what somebody diagnosing one wants to see.

The visible effect is that some formulas now give true, with no error logged, where they gave false. The summary needs rewording so that it describes what is really ignored. Tests should pin the comma case, a space before an opening parenthesis, the F( ) against F case, and leading or trailing spaces as matches. Quoted text with different spacing, A AND B against AANDB, and a truly different argument should remain mismatches.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelreVo.TaskPane.Lib;
 
 namespace BelreVo.TaskPane.Panes.Insert.ViewModels
@@ -196,8 +197,9 @@
         /// <summary>
         /// This method provides a sanity check to make sure that when we populate & generate a formula 
         /// that it generates the same formula from which we started.  This catches errors 
-        /// if the arg parsing has an error.  Note that to avoid (erroneous) failures from minor whitespace differences,
-        /// we trim off any quotes on the start or end, and otherwise compare case-insensitively to confirm equality.
+        /// if the arg parsing has an error.  Note that to avoid (erroneous) failures from minor differences,
+        /// we trim off any quotes on the start or end, ignore empty parentheses and any spacing around commas and
+        /// parentheses, and otherwise compare case-insensitively to confirm equality.
         /// </summary>
         /// <param name="formulaInstanceViewModel"></param>
         /// <param name="inputFormula"></param>
@@ -231,11 +233,32 @@
                 return true;
             }
 
+            // The user may have typed spaces around the separators, which do not change the meaning of the formula.
+            // The original strings are left as they are, so that the messages below show the real spacing.
+            string compactInput = RemoveSeparatorSpacing(inputFormulaText);
+            string compactOutput = RemoveSeparatorSpacing(thisFormulaFqlOutput);
+            if (compactInput.Equals(compactOutput, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
 
             TPLogger.Error("FQL input string from Excel does not match predicted output");
             TPLogger.Debug("    --> Input : " + inputFormulaText);
             TPLogger.Debug("    --> Output: " + thisFormulaFqlOutput);
             return false;
         }
+
+        /// <summary>
+        /// Removes whitespace next to commas and parentheses, and at either end of the formula.
+        /// Whitespace inside quoted text or between words is significant, so it is kept.
+        /// </summary>
+        private static string RemoveSeparatorSpacing(string formulaText)
+        {
+            // Quoted text is matched first and put back unchanged; an unclosed quote runs to the end.
+            string compactText = Regex.Replace(formulaText, @"('[^']*(?:'|$)|""[^""]*(?:""|$))|\s*([(),])\s*", "$1$2").Trim();
+
+            // Optional arguments written as "( )" have only now become "()".
+            return compactText.Replace("()", "");
+        }
     }
 }
